A parenthesised group compared with a boolean literal is understood only when the literal comes last. Written as `TRUE = (ftskimmer OR skimvalid)`, the FT filter rewrite drops FT4 and FT8 skimmer spots that `(ftskimmer OR skimvalid) = TRUE` keeps. The ftskimmer warning check also misjudges such filters, because it ignores a leading FALSE. Both spellings mean the same, so users should get the same spots and the same warning, or the same rejection, for either order, with `=` or `<>` and TRUE, FALSE, 1 or 0. Filters with the literal last, and leading-literal comparisons of groups without ftskimmer, must behave as they do now.

Both recursive paths, `WarningBranches` and `Parse`, have a step that looks through a parenthesised group compared with a boolean literal. The test is duplicated, and in each copy it demands that the range starts with `(` and that the matching parenthesis sits at `end - 3`, so the operator and the literal must follow the group. With the literal first, the range starts with `TRUE` or `0` instead, the test fails, and the whole comparison falls through to the leaf handling below it.

For `Parse` that matters because of how a leaf is proved. The expression is rendered once with ftskimmer true and once with it false, and Yes is the first being true while the second is not. This is sound for a simple comparison. For a group containing an OR it is too strict, because the other operand can make the second rendering true as well, and then Yes fails although ftskimmer itself is satisfied.

Take `TRUE = (ftskimmer OR skimvalid)` on an FT8 skimmer spot where skimvalid is true. Today the value rendering is `TRUE = ( True OR skimvalid )` and the negative one is `TRUE = ( False OR skimvalid )`. Both hold for this row, so Yes is true AND NOT true, which is false, and the spot goes. With the group opened, ftskimmer becomes a leaf of its own, rendered as `True` and `False`. Its Yes is true whatever skimvalid says, and an OR should need only one side to be Yes, so the spot stays. That is what the trailing spelling gives, since it already hands back the inner proof unchanged.

The warning path goes wrong more simply. For `FALSE = (ftskimmer)` the range has five tokens, so the `end - start == 3` comparison check does not apply, `boolean` stays at the incoming `inverted` of false, and the mask gets bit 1, the plain sense. It ought to get bit 2. Under the new lines the group is recognised, `flips` is true, the recursion runs with `inverted` true, and the bare ftskimmer leaf sets bit 2. Without the parentheses, `FALSE = ftskimmer` already comes out right, because the three-token check picks the literal from whichever side ftskimmer is not on. So the leaf accepts either order and only the group step does not.

I could add a mirrored condition to each of the two methods, but that would leave four copies of one rule about literals, operators and inversion. The two existing copies share the same gap, which is a good argument for having one. I therefore put the recognition in a single helper, `ComparedGroup`, which returns the inner range and whether the comparison negates it. Each method keeps its own meaning of negation: one flips its flag, the other swaps Yes and No. The test for a false literal becomes a small helper too, and the three-token check uses it.

Reordering the tokens before parsing is the other route, but it touches every filter for the sake of one shape, and the rendered text would no longer follow what the user typed. Recognising the shape where it matters is smaller and leaves the token list alone.

One restriction is needed on the new order. A group such as `1 <> (skimctycnt)` may hold a count and not a boolean. Opened up, it would be read as the negation of a truth value, and a count of 2 would give the wrong answer. As a leaf it is rendered whole, both renderings are identical, and Yes and No are both `False`, which is already right. So the literal-first form is opened only when the group mentions ftskimmer. I leave the trailing form without that condition, because its present results are meant to stand.

The bounds need care. Looking at `tokens[start + 2]` is safe only when the range is long enough, so I require more than four tokens, the shortest useful case being literal, operator, parenthesis, name, parenthesis. The closing parenthesis must be the last token in the range, so a chained comparison like `TRUE = (ftskimmer) = FALSE` still stays a leaf. The step also keeps its place after the NOT handling in the warning path, so `NOT FALSE = (ftskimmer)` negates twice and now sets bit 1 where it sets bit 2 today.

Callers do notice this. `DxCache` runs its filters through `Apply`, so some FT spots that are missing now will appear. `SetDxFilter` and `SavedDxFilters` ask `HasCt1bohFtBranch`, so a warning can disappear or, with a double negation, newly appear. A malformed group behind a leading literal, such as `TRUE = (ftskimmer AND)`, is probably now rejected with the same `FormatException` as its mirrored form, which I consider correct.

Tests should pair each spelling with its mirror, for both operators and all four literals, and compare the warning result and the rows that survive `Apply`. I would compare rows and not generated text, since the original filter is part of that text. One case should pin `1 <> (skimctycnt)` next to ftskimmer with a count of 2, and another the chained comparison.

@@ -2,7 +2,7 @@
  * Rewrites a filter expression so that rows that are FT4 or FT8 skimmer spots must also satisfy a
  * derived Yes condition, and separately reports whether a filter has a branch that uses ftskimmer
  * together with a skim field. Both paths lex the text into tokens and split it recursively at the
- * last top-level OR, then AND, then a leading NOT or a "(...) = literal" wrapper, down to leaf
+ * last top-level OR, then AND, then a leading NOT or "(...)" set against a literal, down to leaf
  * comparisons. Apply turns each leaf into Value, Yes and No expressions and combines them by
  * operator rules; HasCt1bohFtBranch collects one bit mask per alternative branch. Apply's results
  * are cached under one lock with FIFO limits on entries and bytes.
@@ -92,15 +92,10 @@
                 return WarningBranches(tokens, start + 1, end, !inverted, depth + 1);
             // A parenthesised expression compared with TRUE, FALSE, 1 or 0 is unwrapped, flipping
             // the inversion when it is compared equal to false or unequal to true.
-            if (tokens[start].Text == "(" && Closing(tokens, start, end) == end - 3 &&
-                (tokens[end - 2].Text == "=" || tokens[end - 2].Text == "<>") &&
-                (tokens[end - 1].Is("TRUE") || tokens[end - 1].Is("FALSE") ||
-                 tokens[end - 1].Text == "0" || tokens[end - 1].Text == "1"))
-            {
-                bool literal = tokens[end - 1].Is("FALSE") || tokens[end - 1].Text == "0";
-                if (tokens[end - 2].Text == "<>") literal = !literal;
-                return WarningBranches(tokens, start + 1, end - 3, inverted != literal, depth + 1);
-            }
+            int innerStart, innerEnd;
+            bool flips;
+            if (ComparedGroup(tokens, start, end, out innerStart, out innerEnd, out flips))
+                return WarningBranches(tokens, innerStart, innerEnd, inverted != flips, depth + 1);
 
             int mask = 0;
             for (int i = start; i < end; ++i)
@@ -120,8 +115,7 @@
                     if (end - start == 3 &&
                         (tokens[start + 1].Text == "=" || tokens[start + 1].Text == "<>"))
                     {
-                        var literal = tokens[i == start ? end - 1 : start];
-                        bool literalIsFalse = literal.Is("FALSE") || literal.Text == "0";
+                        bool literalIsFalse = IsFalse(tokens[i == start ? end - 1 : start]);
                         boolean ^= literalIsFalse ^ tokens[start + 1].Text == "<>";
                     }
                     mask |= boolean ? 2 : 1;
@@ -203,14 +197,11 @@
                 // NOT negates Value and swaps Yes with No.
                 return new Proof(Not(inner.Value), inner.No, inner.Yes);
             }
-            if (tokens[start].Text == "(" && Closing(tokens, start, end) == end - 3 &&
-                (tokens[end - 2].Text == "=" || tokens[end - 2].Text == "<>") &&
-                (tokens[end - 1].Is("TRUE") || tokens[end - 1].Is("FALSE") ||
-                 tokens[end - 1].Text == "0" || tokens[end - 1].Text == "1"))
-            {
-                var inner = Parse(tokens, start + 1, end - 3, depth + 1);
-                bool inverted = tokens[end - 1].Is("FALSE") || tokens[end - 1].Text == "0";
-                if (tokens[end - 2].Text == "<>") inverted = !inverted;
+            int innerStart, innerEnd;
+            bool inverted;
+            if (ComparedGroup(tokens, start, end, out innerStart, out innerEnd, out inverted))
+            {
+                var inner = Parse(tokens, innerStart, innerEnd, depth + 1);
                 // Comparing with FALSE or 0, or with <> TRUE or 1, is handled like NOT; the other
                 // forms return the inner proof unchanged.
                 return inverted ? new Proof(Not(inner.Value), inner.No, inner.Yes) : inner;
@@ -222,6 +213,8 @@
             // (IIF(True,True,False) AND (NOT IIF(False,True,False))); a leaf without ftskimmer
             // renders the same both times and gets Yes and No of "False".
             string negative = Render(tokens, start, end, "False");
+            // Yes asks for true with ftskimmer and not true without it. In an OR group taken as one
+            // leaf the other side could cancel it, so ComparedGroup opens such groups beforehand.
             string b = Bool(value);
             if (value == negative) return new Proof(b, "False", "False");
             return new Proof(b, And(b, Not(Bool(negative))), And(Not(b), Bool(negative)));
@@ -240,6 +233,38 @@
                 if (tokens[i].Text == ")" && --depth == 0) return i;
             }
             return -1;
+        }
+
+        private static bool IsFalse(Token literal) { return literal.Is("FALSE") || literal.Text == "0"; }
+
+        /// <summary>
+        /// Recognises a parenthesised group compared for equality or inequality with TRUE, FALSE, 1
+        /// or 0 on either side. Gives the range inside the parentheses, and sets flips when the
+        /// comparison negates the group.
+        /// </summary>
+        private static bool ComparedGroup(List<Token> tokens, int start, int end, out int innerStart, out int innerEnd, out bool flips)
+        {
+            Token op, literal;
+            innerStart = innerEnd = start;
+            flips = false;
+            if (tokens[start].Text == "(" && Closing(tokens, start, end) == end - 3)
+            {
+                innerStart = start + 1; innerEnd = end - 3;
+                op = tokens[end - 2]; literal = tokens[end - 1];
+            }
+            // With the literal first, a group without ftskimmer stays a leaf: it may be a number,
+            // as in "1 <> (skimctycnt)", and the leaf rendering is already exact for it.
+            else if (end - start > 4 && tokens[start + 2].Text == "(" && Closing(tokens, start + 2, end) == end - 1 &&
+                     tokens.FindIndex(start, end - start, t => t.Is("ftskimmer")) >= 0)
+            {
+                innerStart = start + 3; innerEnd = end - 1;
+                op = tokens[start + 1]; literal = tokens[start];
+            }
+            else return false;
+            if (op.Text != "=" && op.Text != "<>") return false;
+            if (!IsFalse(literal) && !literal.Is("TRUE") && literal.Text != "1") return false;
+            flips = IsFalse(literal) != (op.Text == "<>");
+            return true;
         }
 
         /// <summary>
